Loading an image entry from a path has a harsh side effect: if the file cannot be opened as an image or hashed, it is silently deleted from disk. That suits a cache folder of face images, but any caller that wraps a user's own file, or a file that is only briefly locked or still being written, loses it with no way to opt out. Callers should be able to keep a file that fails to load. Existing call sites must keep today's delete-on-failure behaviour, and the class comments must state the new rule.

Today the path constructor works out the relative name, directory and file name, then tries Image.FromFile and SecurityHelper.GetMD5 in one try block. If either throws, the catch sets Image to null, calls File.Delete on the full path inside a nested try with an empty catch, and writes the path and the exception to Debug. The file header and the comment in the catch both say so. The entity is still built, with a null Image and an unset MD5, and callers are expected to test Image against null, as the image popup does after new ImageEntity(f).

The delete is hard-wired. Nothing in the signature tells the caller that a failed load will remove the file, and nothing lets them avoid it. An exception from Image.FromFile does not only mean the file is corrupt: a sharing violation, a file still being copied in, or an image format GDI+ does not read all end in the same catch. For files that are the user's own and not a disposable copy in the image folder, that is data loss.

I want an opt-out, not a change of default. The popup relies on the current behaviour to clean out broken files, and it builds entities with both the one-argument constructor and an object initializer on top of it. So the plain one-argument constructor stays and keeps deleting; it becomes a thin constructor that chains to a new two-argument one, passing true. The full body moves under the two-argument signature, which keeps the : this() chain to the default constructor, and the catch wraps the existing try/File.Delete/catch in a check on deleteOnError. The Image = null assignment and the two Debug lines stay outside that check, so only the delete becomes optional.

The other shape the code suggests is a settable property, the way IsCustom is set through an object initializer. That cannot work here: an initializer runs after the constructor body, and the delete happens inside the constructor, so the flag would be read too late. A static switch on the class would affect every caller at once, which is the opposite of a per-call choice. A constructor parameter is the only point where the caller can speak before the load is tried.

The tagged constructor has to follow, or a caller who wants both a tag and no delete has no way to say so. I add a three-argument variant taking the path, the tag and the flag, chained to the two-argument constructor, next to the existing path-and-tag one, which keeps chaining to the one-argument form. The comment there claims a single constructor is the only place Tag is assigned; with two tagged constructors that turns false, so it must say these constructors instead. The file header and the catch comment are updated to say the delete happens only when asked for. No field is added, so binary-serialised lists of entities, which the popup reads back from Images.db, keep their layout.

One overload risk needs checking. With both (string, object) and (string, bool) present, a call passing a literal bool as the second argument now binds to the bool overload, since an identity conversion beats boxing to object. Anyone who today passes a bool as a tag would silently change meaning. The callers I know of use only the one-argument form, so this is probably harmless, but it is worth a quick search before relying on it.

For an example, take a zero-byte file C:\App\img\bad.png with StartupPath C:\App. Now, new ImageEntity(path) gives an entity with FullName C:\App\img\bad.png, Image null, MD5 null, and the file is gone. Afterwards the same call behaves identically, while new ImageEntity(path, false) gives the same entity values and bad.png is still on disk. For a valid C:\App\img\a.png both forms load the image and compute the MD5, and nothing is deleted.

A test should pin down three cases: an unreadable file with the one-argument constructor is deleted, the same file with false survives and still yields a null Image, and a valid file loads identically through every constructor, with Tag set only through the tagged ones.

@@ -3,7 +3,7 @@
  * and splits its path, storing locations relative to the application's startup folder. The
  * FullName and FilePath getters join those relative parts back onto Application.StartupPath, so
  * callers always read absolute paths while the fields keep relative ones. If a file fails to load,
- * Image and MD5 stay null and the file is deleted from disk.
+ * Image and MD5 stay null and, unless the caller asks to keep it, the file is deleted from disk.
  */
 using System;
 using System.Diagnostics;
@@ -39,12 +39,21 @@
         }
 
         /// <summary>
+        /// Loads fullName and deletes the file from disk if it cannot be loaded or hashed.
+        /// </summary>
+        public ImageEntity(string fullName)
+            : this(fullName, true)
+        {
+        }
+
+        /// <summary>
         /// Example with StartupPath C:\App and fullName C:\App\img\a.png: FullName is stored as
         /// img\a.png, FilePath and RelativePath as img, and FileName as a.png. Replace removes
         /// every occurrence of the prefix, not only a leading one. A path outside the startup
         /// folder is stored unchanged, and Path.Combine later returns it as is.
+        /// When deleteOnError is false, a file that fails to load or hash is left on disk.
         /// </summary>
-        public ImageEntity(string fullName)
+        public ImageEntity(string fullName, bool deleteOnError)
             : this()
         {
             FullName = fullName.Replace(Application.StartupPath + "\\", "");
@@ -62,13 +71,17 @@
             catch (Exception ex)
             {
                 // When loading or hashing fails, the entity is kept with a null Image and an unset
-                // MD5. Errors from deleting the file are swallowed, so this block never throws.
+                // MD5. The file is deleted only when deleteOnError is set; errors from deleting it
+                // are swallowed, so this block never throws.
                 Image = null;
-                try
+                if (deleteOnError)
                 {
-                    File.Delete(fullName);
+                    try
+                    {
+                        File.Delete(fullName);
+                    }
+                    catch { }
                 }
-                catch { }
                 Debug.WriteLine(fullName);
                 Debug.WriteLine(ex);
             }
@@ -76,7 +89,13 @@
 
         public ImageEntity(string fullName, object tag) : this(fullName)
         {
-            // Tag has a private setter, so this constructor is the only place it is assigned.
+            // Tag has a private setter, so these constructors are the only places it is assigned.
+            Tag = tag;
+        }
+
+        public ImageEntity(string fullName, object tag, bool deleteOnError)
+            : this(fullName, deleteOnError)
+        {
             Tag = tag;
         }
 
